The item panel does not always stay closed when it should. If the cursor's wish to show it is still recorded when it is force-closed, or when an item is used in battle, that wish can be acted on afterwards. In the overworld, a locked panel asked to open stays shut yet still hands the cursor to the UI camera. A closed panel should stay closed and leave the cursor on the main camera.

Two things disagree about whether the panel is open. SetShown decides the movement with shown && !locked, so a locked panel that is asked to open falls into the closing branch. The camera choice at the end of the same method looks only at shown. In the overworld that leaves the panel closed while collisionCursor.screenCamera points at UICam, so the cursor probably tests against the wrong view until something closes the panel again.

The second cause is showUI. The closing branch zeroes confirmationTimeOut, and the comment there says why: Update reapplies showUI on the next frame if no confirmation panel is open. ForceClose and OnItemUsed both call SetShown(false) and then SetEnabled(false), but neither touches showUI. If it is still true, the close itself brings the stale wish forward. Whether the cursor reports an exit when the collider goes off still has to be checked, and I don't want a forced close to depend on that.

Take an overworld panel with locked true and a call of SetShown(true). Today the movement test gives false and the panel closes, yet the camera test gives true and picks UICam. With one value, opens, computed as shown && !locked and used for both, the result is false twice and the camera is mainCam. With locked false, opens is true and UICam is chosen exactly as now. Now take an item used in battle with a confirmation panel assigned and showUI true. Today the panel closes, the next Update asks for it again, and since OnItemUsed does not lock, it slides back out with its collider off. With showUI cleared first, Update reapplies false and the panel stays in.

I could clear showUI inside SetShown(false), but that method also serves closes meant to be temporary, where the recorded wish should probably survive so that the panel returns under a resting cursor. Clearing it in SetEnabled would reach every caller that merely switches the collider, which is wider than the problem. The two places that close and disable together are the ones that mean a lasting close, so they share a small private helper, CloseAndDisable. ForceClose still locks afterwards, and OnItemUsed still acts only in battle and still does not lock. The comment beside the timer should also say that a lasting close has to clear showUI, because that is the trap here.

A test should pin down three cases: a locked overworld panel asked to open leaves mainCam in place; ForceClose with showUI true, followed by unlocking, does not slide the panel out by itself; and an item used in battle with showUI true keeps the panel closed on later frames. An unlocked panel asked to open in the overworld should still select UICam. It is also worth checking that a cursor already resting on the panel is noticed again once the collider comes back, since the old wish no longer covers for that.

@@ -207,30 +207,42 @@
 
 		public void ForceClose()
 		{
+			CloseAndDisable();
+			SetLocked(true);
+		}
+
+		private void OnItemUsed()
+		{
+			if(BattleManager.instance)
+			{
+				CloseAndDisable();
+			}
+		}
+
+		void CloseAndDisable()
+		{
+			// Forget any recorded wish to show the panel. Otherwise Update would act on it right
+			// after the close, even though the collider is off by then.
+			showUI = false;
 			SetShown(false);
 			SetEnabled(false);
-			SetLocked(true);
-		}
-
-		private void OnItemUsed()
-		{
-			if(BattleManager.instance)
-			{
-				SetShown(false);
-				SetEnabled(false);
-			}
 		}
 
 		void SetShown(bool shown)
 		{
-			if(shown && !locked)
+			// A locked panel never opens, so a request to show it is handled as a close. Both the
+			// movement and the cursor's camera go by this, not by what was asked for.
+			bool opens = shown && !locked;
+
+			if(opens)
 			{
 				GetComponent<SecondaryPosition>().GoToSecondaryPosition(false);
 			}
 			else
 			{
 				// Zeroing the timer lets Update reapply showUI on the next frame if no
-				// confirmation panel is open.
+				// confirmation panel is open. A close that has to last must therefore clear showUI
+				// as well, as CloseAndDisable does.
 				confirmationTimeOut = 0;
 				if(confirmationPanel != null && confirmationPanel.isActiveAndEnabled)
 				{
@@ -241,7 +253,7 @@
 
 			if(BattleManager.instance == null)
 			{
-				collisionCursor.screenCamera = shown ? UICam : mainCam;
+				collisionCursor.screenCamera = opens ? UICam : mainCam;
 			}
 		}
 	}
